The default layout for the gift certificate per-customer grid repeats itself. The grid key is typed out again in every column. The issued, used and ended quantity columns each carry a full copy of the same display settings, although only their field, title, width and position differ. A change to how quantities are shown has to be made three times, and a missed copy or mistyped key would go unnoticed. State the key once and the shared quantity settings once. Every column must keep exactly the values and list order it has today, and callers must still get fresh entries each time.

The Get method returns a literal list of column settings, and each entry spells out all of its properties. That is easy to read for one column, but the three quantity columns, gift_total, gift_use and gift_end, sit one after another as near copies. Each one sets sixteen properties, and twelve of those have the same value in all three. Only field, title, width and orderIndex tell them apart, and width differs only because gift_total is 150 while the other two are 90.

The cost shows up when somebody wants to change how quantities look. The formatter "amount", the alignment "right" and the sortable value "0" are decisions about quantities as a group, yet nothing in the code says so. If the formatter is changed in two of the entries and forgotten in the third, the code still compiles, and one column of the same grid simply renders differently from its neighbours. A reader then has to work out whether that difference is meant.

The flag has a similar problem in a smaller form. The text "CustRptGiftCertificateQueryVip" is typed in each entry, and it probably serves as the key that ties a column to its grid. A typo in one of them would most likely detach that column from the rest without any compile error. The key belongs to the whole class, so it should be written once and referred to from every column.

I therefore want two things: a private constant, GridFlag, holding the key, and a private static method, CreateQuantityColumn, that takes the four values that vary and fills in the rest. The list then reads as three short calls for the quantities, and the differences between them are visible at a glance. The three remaining columns, card_id, sup_name and cert_typename, stay as full initialisers and only take their flag from the constant.

I considered sending all six columns through one general method. That would need parameters for every property that varies anywhere in the list, and a call with a long row of positional strings is harder to check than the initialiser it replaces. The quantity columns form a real group with identical treatment, so a narrow method with four parameters suits them. The other columns do not need to be forced into the same shape for the repetition that matters to go away.

Another route would be to set the shared values in a loop after the list is built. I do not like that here, because an entry would be incomplete until the loop had run, and the reader would have to combine two places to know what a column contains. A method that returns a finished entry keeps each column whole from the start. It also leaves Get as a single list expression followed by its return.

For the constant I considered deriving the text from the class name with nameof, since the two match today. That would tie the key to a name that a refactoring tool can change. If saved layouts are stored under this key, which is probable, renaming the class would silently orphan them. A literal keeps the key independent of the class name, and I will say so in a comment beside it so that nobody tidies it later.

Take gift_total as the first example. Today its entry has title "发放数量", width 150, align "right", halign "center", formatter "amount", sortable "0", hidden "0", checkbox "0", isPrint "1" and orderIndex 2, with empty strings for editor, styler, editable and operId. Under the new code the call passes "gift_total", "发放数量", 150 and 2, and the method supplies the other values unchanged. The flag comes from GridFlag, which holds the same text, so the resulting entry is equal property by property.

The second example is gift_end, which matters because of its position. It has orderIndex 3 today, and so does gift_use just before it. That looks like a slip, but changing it would alter the default layout, and nothing in this task asks for that. Both calls therefore pass 3, and gift_end still follows gift_use in the list. Anything that keeps the list order, or sorts by orderIndex with a stable sort, sees what it sees now.

Freshness needs a moment of care, because sharing settings can easily turn into sharing objects. The documented promise is that callers may freely modify what they receive. CreateQuantityColumn constructs a new t_sys_grid_column_setting on every call, and Get calls it separately for each quantity. No entry is held in a static field, so changing the width of one returned column cannot affect another column or a later call.

The parameter types deserve a check against the entity. Today the widths and positions are integer literals assigned directly to width and orderIndex. Passing them through int parameters works if those properties are int or a nullable int, which is probably the case, and also if they are a wider numeric type. Only a narrower or unsigned type such as short or uint would accept the literal yet reject the parameter, and the compiler would report that immediately rather than let it through.

The class summary also has to follow. It says there are no fields and that Get is the only member, and both statements become false once the constant and the private method exist. The useful conclusion, that instances are interchangeable, still holds because a constant is not instance state. I will reword the sentence to say that there is no instance state and that Get is the only public member, and leave the conclusion as it is.

Nothing changes for callers. The class keeps its name, still implements IColumnSettings, and Get keeps its signature and return type. The new members are private, so they do not widen what other code can depend on. Inside the method's initialiser, field, title, width and orderIndex name both a property and a parameter; C# resolves the left side to the property and the right side to the parameter, so the assignments do what they appear to do.

A test should compare the complete result, not just the number of entries. It should check that there are six, that the fields come in the order card_id, sup_name, gift_total, gift_use, gift_end, cert_typename, and that all of them carry the same flag. For the three quantities it should pin every property, including width 150 against 90 and the shared orderIndex of 3. A last check should call Get twice, modify a quantity entry from the first result and confirm that the second is untouched.

@@ -10,10 +10,16 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// No fields; Get is the only member, so instances are interchangeable.
+    /// No instance state; Get is the only public member, so instances are interchangeable.
     /// </summary>
     public class CustRptGiftCertificateQueryVip : IColumnSettings
     {
+        /// <summary>
+        /// Grid key carried by every column. Kept as a literal so that renaming the class
+        /// does not change it.
+        /// </summary>
+        private const string GridFlag = "CustRptGiftCertificateQueryVip";
+
         /// <summary>
         /// Returns a freshly built list on every call, so callers can modify it freely.
         /// </summary>
@@ -27,7 +33,7 @@
             {
                 new t_sys_grid_column_setting
                 {
-flag = "CustRptGiftCertificateQueryVip",
+flag = GridFlag,
 field = "card_id",
 title = "客户编号",
 width = 90,
@@ -48,7 +54,7 @@
 
                 new t_sys_grid_column_setting
                 {
-flag = "CustRptGiftCertificateQueryVip",
+flag = GridFlag,
 field = "sup_name",
 title = "客户名称",
 width = 90,
@@ -67,72 +73,13 @@
 
                 },
 
-                new t_sys_grid_column_setting
-                {
-flag = "CustRptGiftCertificateQueryVip",
-field = "gift_total",
-title = "发放数量",
-width = 150,
-align = "right",
-halign = "center",
-formatter = "amount",
-editor = "",
-sortable = "0",
-hidden = "0",
-checkbox = "0",
-isPrint = "1",
-styler = "",
-orderIndex = 2,
-editable = "",
-operId = ""
-
-                },
+                CreateQuantityColumn("gift_total", "发放数量", 150, 2),
+                CreateQuantityColumn("gift_use", "已使用数量", 90, 3),
+                CreateQuantityColumn("gift_end", "已终止数量", 90, 3),
 
                 new t_sys_grid_column_setting
                 {
-flag = "CustRptGiftCertificateQueryVip",
-field = "gift_use",
-title = "已使用数量",
-width = 90,
-align = "right",
-halign = "center",
-formatter = "amount",
-editor = "",
-sortable = "0",
-hidden = "0",
-checkbox = "0",
-isPrint = "1",
-styler = "",
-orderIndex = 3,
-editable = "",
-operId = ""
-
-                },
-
-                new t_sys_grid_column_setting
-                {
-flag = "CustRptGiftCertificateQueryVip",
-field = "gift_end",
-title = "已终止数量",
-width = 90,
-align = "right",
-halign = "center",
-formatter = "amount",
-editor = "",
-sortable = "0",
-hidden = "0",
-checkbox = "0",
-isPrint = "1",
-styler = "",
-orderIndex = 3,
-editable = "",
-operId = ""
-
-                },
-
-                new t_sys_grid_column_setting
-                {
-flag = "CustRptGiftCertificateQueryVip",
+flag = GridFlag,
 field = "cert_typename",
 title = "礼券类型",
 width = 90,
@@ -156,5 +103,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds one quantity column: right-aligned under a centred title, "amount" formatter,
+        /// no editor, not sortable. Every call returns a new entry.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateQuantityColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = GridFlag,
+                field = field,
+                title = title,
+                width = width,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "0",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = ""
+            };
+        }
+
     }
 }
